When settings.json in a profile folder is damaged, the launcher cannot start that profile. This covers a truncated write, a stray edit or a file that has grown past the size limit. Load throws, and the user's game path, preferences and saved password are all lost until someone deletes the file by hand.

The store should keep the last successfully saved settings and use them when the current file cannot be read. It should also let the rest of the launcher know that this fallback happened. When neither copy can be used, the failure should be the same as today.

Today Load checks that settings.json exists and runs Paths.Plain on it. It rejects anything over 65,536 bytes and then hands the text to Json.Read. Only after assigning Value does it check the GamePath and PasswordCipher lengths. Any of these steps can end in an exception, and the engine awaits Load during startup. So one bad byte in the file stops the profile from opening. Save has no record of earlier content to fall back on: it serializes Value over the single file under the semaphore, and that is all.

I want a second copy next to the file, settings.json.bak, written after every successful Save. On Load, a damaged primary falls back to it. Copying after the write, rather than before, means the backup always matches content this store produced itself. Copying the old primary before overwriting it could put an already damaged file over a good backup. If a later Save leaves settings.json half written, the backup still holds the previous complete version.

The validation moves into a private static Read(path) helper, so the primary and the backup get exactly the same checks. Those checks are the 65,536-byte size limit, Json.Read, and the 1024 and 8192 character limits. One small difference follows from this. Read returns the Preferences only after the length checks pass. When Load throws, Value is therefore left at its previous value, instead of holding an oversized GamePath as it does now. Nothing can rely on that, because Load throws in both cases.

Paths.Plain(FilePath) stays before the try and outside the fallback. A primary path that fails that check is not "damaged content", and it still surfaces as it does today. The catch only treats content problems as damage. Its filter excludes IOException and UnauthorizedAccessException, because a locked file or a permission problem says nothing about whether the content is bad, and swapping in old settings then would be wrong. I do not know every exception type Json.Read can throw. It probably throws a ClientFailure or a JSON exception. That is why the filter names what to exclude rather than what to include.

When the backup is also unusable, or there is none, the caller should see exactly the failure it sees today. I capture the first exception and rethrow it with ExceptionDispatchInfo.Throw, which keeps its original stack. So "settingsInvalid" from the size check still arrives as "settingsInvalid". Paths.Plain(BackupPath) runs inside the inner try, so a rejected backup path also ends in the original error. The definite-assignment rules work out here: the try body returns, so `first` is assigned on every path that reaches the fallback.

A missing settings.json still keeps the defaults even when a backup exists. A user who deletes the file to reset the profile should get a reset, and the existing comment stays true. A new public Recovered property is false after a normal load and true after a fallback. The engine can later use it to tell the user, and nothing existing has to change for it. Load resets Recovered at the start. The recovered values reach settings.json on the next Save, which the engine already calls before a run, and that also refreshes the backup.

In Save, the copy is best effort. If File.Copy fails with an I/O or access error, the settings are already written, so Save still succeeds. I run Paths.Plain on an existing backup before overwriting it, the same way Load treats the file it reads. Its failure propagates rather than being swallowed, because the copy should not quietly write through a path the store would refuse to read. The copy sits inside the semaphore, so two concurrent saves cannot interleave the write of one with the copy of the other. The summary and the header comment both need to describe the backup.

Two examples. Suppose settings.json holds only `{"gamePath":"C:\\Ga` and the backup holds the last good save. Today Json.Read throws and startup fails. Afterwards Value comes from the backup and Recovered is true. Now suppose settings.json is 70,000 bytes and there is no backup. Today Load throws ClientFailure("settingsInvalid"). Afterwards it throws the same exception, since there is nothing to fall back to.

A stale Resume carried in the backup is harmless. TakeResume still requires an age between 0 and 600,000 ms and an exact nonce match, so an old intent is dropped. Tests should pin down several things:
- Save produces an identical backup.
- A truncated or oversized primary loads from the backup and sets Recovered.
- A valid primary ignores the backup and leaves Recovered false.
- A bad primary with a bad or missing backup rethrows the primary's exception unchanged.
- A missing primary keeps the defaults even when a backup exists.

@@ -1,9 +1,11 @@
 /*
  * Keeps one profile's Preferences in settings.json under a per-profile folder: it loads the file
- * with size limits and saves it one write at a time. The password is stored encrypted with
- * ProtectedData for the current user, using profile-specific entropy. TakeResume hands out a
- * stored resume intent at most once.
+ * with size limits and saves it one write at a time. After each successful save a copy goes to
+ * settings.json.bak, and Load falls back to that copy when settings.json is damaged. The
+ * password is stored encrypted with ProtectedData for the current user, using profile-specific
+ * entropy. TakeResume hands out a stored resume intent at most once.
  */
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace TALRILIX.ClientCore;
@@ -14,9 +16,12 @@
 {
     public string Root { get; }
     private string FilePath => Path.Combine(Root, "settings.json");
+    private string BackupPath => Path.Combine(Root, "settings.json.bak");
     private readonly byte[] entropy;
     private readonly SemaphoreSlim writes = new(1);
     public Preferences Value { get; private set; } = new();
+    // True when the last Load had to use the backup because settings.json was damaged.
+    public bool Recovered { get; private set; }
 
     public SettingsStore(string profileId, string? dataRoot = null)
     {
@@ -33,18 +38,49 @@
 
     public async Task Load()
     {
+        Recovered = false;
         // A missing file keeps the default Preferences.
         if (!File.Exists(FilePath)) return;
         Paths.Plain(FilePath);
-        if (new FileInfo(FilePath).Length > 65_536) throw new ClientFailure("settingsInvalid");
-        Value = Json.Read<Preferences>(await File.ReadAllTextAsync(FilePath));
-        if (Value.GamePath.Length > 1024 || Value.PasswordCipher.Length > 8192)
+        Exception first;
+        try { Value = await Read(FilePath); return; }
+        // Damaged content falls back to the copy left by the last successful Save; disk and
+        // permission errors are not treated as damage.
+        catch (Exception e) when (e is not IOException and not UnauthorizedAccessException) { first = e; }
+        if (!File.Exists(BackupPath)) ExceptionDispatchInfo.Throw(first);
+        try { Paths.Plain(BackupPath); Value = await Read(BackupPath); Recovered = true; }
+        // When the backup is unusable too, the caller sees the original failure.
+        catch (Exception) { ExceptionDispatchInfo.Throw(first); }
+    }
+
+    private static async Task<Preferences> Read(string path)
+    {
+        if (new FileInfo(path).Length > 65_536) throw new ClientFailure("settingsInvalid");
+        var value = Json.Read<Preferences>(await File.ReadAllTextAsync(path));
+        if (value.GamePath.Length > 1024 || value.PasswordCipher.Length > 8192)
             throw new ClientFailure("settingsInvalid");
+        return value;
     }
     /// <summary>
     /// The semaphore serializes concurrent saves only; changes to Value itself are not locked.
+    /// After each successful write the file is copied to the backup under the same lock.
     /// </summary>
-    public async Task Save() { await writes.WaitAsync(); try { await Json.Save(FilePath, Value); } finally { writes.Release(); } }
+    public async Task Save()
+    {
+        await writes.WaitAsync();
+        try
+        {
+            await Json.Save(FilePath, Value);
+            // The backup is best effort: a failed copy leaves the saved settings in place.
+            try
+            {
+                if (File.Exists(BackupPath)) Paths.Plain(BackupPath);
+                File.Copy(FilePath, BackupPath, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        finally { writes.Release(); }
+    }
 
     public string Password()
     {
